ContentsGrid repeats the same steps in several places. Moving the selected item up and moving it down are two full copies of one swap, sort and rebuild sequence. The read-or-create handling of image thumbnails is written out twice, once per storage location. The plain display cells of a row are each set up through separate runs of near-identical statements. A fix to one copy can easily miss the other. Please simplify the class so that each of these behaviours is defined once. Nothing a user or caller can notice should change, including thumbnail file names and locations.

I start with the two reordering methods. ListUpContent and ListDownContent both derive a list index as SelectionRow minus one, pick a neighbouring index, exchange the two Order values, sort _dataList, call set_data_list and shift the selection. The only real differences are nRow - 1 against nRow + 1 for the neighbour, and -= 1 against += 1 for the selection. Both differences are the same number with a sign, so the two bodies are one algorithm with a direction.

The cost of this duplication is practical. The steps depend on their order: the swap has to precede the sort, and the sort has to precede the rebuild, or the rows come out in the old arrangement. Anyone changing that sequence today has to change it twice, and nothing makes them notice if they only do one half.

I therefore want a private method, MoveSelectedContent, that takes an offset. ListUpContent passes -1 and ListDownContent passes 1. Both public methods keep their names, their empty parameter lists and their void return. That matters because existing tests call grid.ListUpContent() and grid.ListDownContent() directly, and those calls have to keep compiling and doing the same work.

A concrete case helps. Take three items with Order values 10, 20 and 30 and SelectionRow equal to 2. At present ListUpContent computes nRow as 1 and nRowTemp as 0, swaps so that the selected item holds 10 and the one above holds 20, sorts, rebuilds, and takes the selection to row 1 by subtracting one. With the offset, nRow is still 1, nRowTemp is 1 + (-1), which is 0, the same two values are exchanged, and SelectionRow += -1 makes the same adjustment. From the same start, moving down gives nRowTemp as 2 in both forms and takes the selection to row 3.

The ends of the list deserve a careful look, because a refactor is exactly where such behaviour shifts by accident. With SelectionRow at 1, moving up gives a neighbour index of -1. The present code reads the selected item's Order first and then fails on reading the neighbour, before any Order is written. I keep the statements in that order, so the failure arises at the same point and leaves the data as it was. Adding a bounds check would be a change of behaviour, and it is not what is asked for here, so I leave it out.

The second repetition is the thumbnail handling. In both branches the code asks whether thumbnaiFileName exists, loads it if so, and otherwise opens the source image, makes a 32 by 32 thumbnail, disposes of the source and saves the result. The branches differ in which image path they open and in how the thumbnail path is built. Everything after those two paths are known is the same.

That gives a natural seam: a method taking the image path and the thumbnail path and returning the image. I call it LoadThumbnail. The branches keep the job of deciding where things live, since that is the part that truly differs, and the helper holds the read-or-create rule. It needs nothing from the grid instance, so it can be static.

I consider going further and moving the choice of paths into a helper as well. I decide against it. The two naming schemes are explained by the comments next to them, and leaving them in place makes it plain that the names do not change. This matters because files already written beside stored content should still be found under the content path with .tmb appended, instead of being made a second time under another name.

Taking the example from the comment there, photo.jpg of 20480 bytes maps to photo.jpg20480.tmb in the thumbnail folder. Today, if that file is absent, the code opens content.Data[1], builds the thumbnail, saves it under that name and keeps the new image in thumbnail. Afterwards LoadThumbnail receives content.Data[1] and the same name, finds no file, does the same work and returns the image for the same variable. On the next pass the file exists, and both forms load it with Image.FromFile and do not touch the source.

Errors must travel the same way too. If the source cannot be opened or the save fails, the present code throws before the preview image is assigned. The helper catches nothing, so an exception leaves it and again skips the assignment. How the surrounding code then presents the failure is probably a text fallback in the preview cell, and since I do not touch that handling it should behave as before. The using block stays around the source image, so the file is released before the thumbnail is saved.

The third repetition is the cell setup. Preview, date-time, kind and data each get a new SourceGrid.Cells.Cell, then a View, then a null Editor, but these steps are spread over three separate groups of statements. To see how one column is configured one has to read all three, and a further column would need an entry in each. I gather the three steps in set_display_cell, which takes the row, the column and the view, named in the lower-case style that set_data_list already uses.

The button column does not fit that helper, and I prefer not to force it in. It is built as a SourceGrid.Cells.Button with the text "...", and this group of statements gives it no View at all. Passing it through would require an optional view or a ready-made cell, which would blur a simple method for the sake of one caller. It keeps its two statements, with the comment on editing beside them. The one ordering difference is that each display cell is now finished before the next is created, where previously all five were created first. Each statement concerns only its own cell, so I expect no visible effect.

For tests, the move methods are the most valuable to pin down: with three items of distinct Order, moving the middle one up and then down should restore the original sequence and the original selected row, and a single move should exchange exactly two neighbours. For thumbnails, one image with a path of its own and one stored image should each produce a .tmb file under the expected name, and filling the row again should reuse it. A check that the four display cells and the button cell all have a null Editor would cover the remaining part.

I leave the misspelled local thumbnaiFileName and the surrounding naming alone. Renaming would touch lines that have nothing to do with the duplication and would make it harder to confirm that the paths are untouched. The outcome I am after is modest: one place for the move, one for the thumbnail rule and one for a display cell, with the public surface exactly as it stands.

@@ -54,40 +54,37 @@
     /// </summary>
     public void ListUpContent()
     {
+        MoveSelectedContent(-1);
+    }
+
+    /// <summary>
+    /// Mirror of ListUpContent: exchanges Order with the item below, sorts, rebuilds and moves the
+    /// selection down one row.
+    /// </summary>
+    public void ListDownContent()
+    {
+        MoveSelectedContent(1);
+    }
+
+    /// <summary>
+    /// Exchanges Order between the selected item and the one nOffset places away (-1 is the item
+    /// above, 1 the item below). The list is sorted after the swap, then set_data_list rebuilds the
+    /// rows from it and the selection moves by nOffset to stay on the same item.
+    /// </summary>
+    private void MoveSelectedContent(int nOffset)
+    {
         int nRow = this.SelectionRow-1;
 
-        int nRowTemp = nRow - 1;
+        int nRowTemp = nRow + nOffset;
 
         int temp = _dataList[nRow].Order;
         _dataList[nRow].Order = _dataList[nRowTemp].Order;
         _dataList[nRowTemp].Order = temp;
 
-        // The list is sorted after the swap, then set_data_list rebuilds the rows from it.
         _dataList.Sort();
 
         set_data_list();
-        // Selection moves up one row to match the swap.
-        this.SelectionRow -= 1;
-    }
-
-    /// <summary>
-    /// Mirror of ListUpContent: exchanges Order with the item below, sorts, rebuilds and moves the
-    /// selection down one row.
-    /// </summary>
-    public void ListDownContent()
-    {
-        int nRow = this.SelectionRow-1;
-
-        int nRowTemp = nRow + 1;
-
-        int temp = _dataList[nRow].Order;
-        _dataList[nRow].Order = _dataList[nRowTemp].Order;
-        _dataList[nRowTemp].Order = temp;
-
-        _dataList.Sort();
-
-        set_data_list();
-        this.SelectionRow += 1;
+        this.SelectionRow += nOffset;
     }
 
     /// <summary>
@@ -110,22 +107,13 @@
         // Turns off auto sizing for this row, so its size is not changed by its content.
         Rows[nRow].AutoSizeMode = SourceGrid.AutoSizeMode.None;
 
-        this[nRow, _nColumnPreview] = new SourceGrid.Cells.Cell();
-        this[nRow, _nColumnDateTime] = new SourceGrid.Cells.Cell();
-        this[nRow, _nColumnKind] = new SourceGrid.Cells.Cell();
-        this[nRow, _nColumnData] = new SourceGrid.Cells.Cell();
+        set_display_cell(nRow, _nColumnPreview, cellPreview);
+        set_display_cell(nRow, _nColumnDateTime, cellDataTime);
+        set_display_cell(nRow, _nColumnKind, cellKind);
+        set_display_cell(nRow, _nColumnData, cellData);
+
+        // Like the display cells, the button cell has no editor, so it cannot be edited in place.
         this[nRow, _nColumnMainPreview] = new SourceGrid.Cells.Button("...");
-
-        this[nRow, _nColumnPreview].View = cellPreview;
-        this[nRow, _nColumnDateTime].View = cellDataTime;
-        this[nRow, _nColumnKind].View = cellKind;
-        this[nRow, _nColumnData].View = cellData;
-
-        // With no editor set, none of the cells can be edited in place.
-        this[nRow, _nColumnPreview].Editor = null;
-        this[nRow, _nColumnDateTime].Editor = null;
-        this[nRow, _nColumnKind].Editor = null;
-        this[nRow, _nColumnData].Editor = null;
         this[nRow, _nColumnMainPreview].Editor = null;
 
         // Kinds other than these three have no case, so their preview and data cells stay empty.
@@ -146,20 +134,7 @@
                         // of 20480 bytes gives photo.jpg20480.tmb, so a file of another size gets
                         // a new thumbnail.
                         string thumbnaiFileName = Path.Combine(dirThumbnail.FullName, contentFileInfo.Name + contentFileInfo.Length.ToString()+".tmb");
-                        if (File.Exists(thumbnaiFileName))
-                        {
-                            thumbnail = System.Drawing.Image.FromFile(thumbnaiFileName);
-                        }
-                        else
-                        {
-                            // The source image is released once its thumbnail is made, so the file is
-                            // not kept locked.
-                            using (System.Drawing.Image img = System.Drawing.Image.FromFile(content.Data[1]))
-                            {
-                                thumbnail = img.GetThumbnailImage(32, 32, null, System.IntPtr.Zero);
-                            }
-                            thumbnail.Save(thumbnaiFileName);
-                        }
+                        thumbnail = LoadThumbnail(content.Data[1], thumbnaiFileName);
                     }
                     else
                     {
@@ -168,19 +143,7 @@
                         string contentPath = Path.Combine(_db.ContentsPath, content.Data[0]);
 
                         string thumbnaiFileName = contentPath + ".tmb";
-                        if (File.Exists(thumbnaiFileName))
-                        {
-                            thumbnail = System.Drawing.Image.FromFile(thumbnaiFileName);
-                        }
-                        else
-                        {
-                            using (System.Drawing.Image img = System.Drawing.Image.FromFile(contentPath))
-                            {
-                                thumbnail = img.GetThumbnailImage(32, 32, null, System.IntPtr.Zero);
-                            }
-
-                            thumbnail.Save(thumbnaiFileName);
-                        }
+                        thumbnail = LoadThumbnail(contentPath, thumbnaiFileName);
                     }
                     this[nRow, _nColumnPreview].Image = thumbnail;
                 }
@@ -221,4 +184,38 @@
         clickEventPreview.Click += clickEvent_Click;
         this[nRow, _nColumnMainPreview].AddController(clickEventPreview);
     }
+
+    /// <summary>
+    /// Puts a new plain cell with the given view at nRow, nColumn; with no editor set, it cannot be
+    /// edited in place.
+    /// </summary>
+    private void set_display_cell(int nRow, int nColumn, SourceGrid.Cells.Views.Cell view)
+    {
+        this[nRow, nColumn] = new SourceGrid.Cells.Cell();
+        this[nRow, nColumn].View = view;
+        this[nRow, nColumn].Editor = null;
+    }
+
+    /// <summary>
+    /// Returns the 32 by 32 thumbnail of the image at imagePath. It is read from thumbnailPath when
+    /// that file exists; otherwise it is made from the image and saved there. Failures are left to
+    /// the caller.
+    /// </summary>
+    private static System.Drawing.Image LoadThumbnail(string imagePath, string thumbnailPath)
+    {
+        if (File.Exists(thumbnailPath))
+        {
+            return System.Drawing.Image.FromFile(thumbnailPath);
+        }
+
+        System.Drawing.Image thumbnail;
+        // The source image is released once its thumbnail is made, so the file is not kept locked.
+        using (System.Drawing.Image img = System.Drawing.Image.FromFile(imagePath))
+        {
+            thumbnail = img.GetThumbnailImage(32, 32, null, System.IntPtr.Zero);
+        }
+        thumbnail.Save(thumbnailPath);
+
+        return thumbnail;
+    }
 }
